The external applications taskbar never becomes the foreground window when it is clicked, and this is fixed for the window's whole life. A host that wants the user to click into the bar and carry on with the keyboard cannot allow it. Please make click activation a choice that can be set before the window is shown or changed while it is open. Bars that do not opt in must behave as they do today.

When the native handle appears, OnSourceInitialized reads the extended style, ORs in WS_EX_NOACTIVATE and writes the result back. Nothing is consulted on the way, so every instance of this window refuses activation by click, and nothing in that handler ever clears the flag. That is a sensible default for a bar sitting beside other applications, but a host that wants keyboard use after a click would have to go to the native style itself.

I want a boolean on the window, ActivatesOnClick, false by default. I make it a dependency property rather than a plain property with a field, because it can then be set in markup or bound to the view model, and its change callback gives me one place to react. A constructor argument would be worse: the player resolves this window from its container and then assigns WindowOwner, so a property set after construction fits that flow, and it can also change later. I leave IWindow alone, since this concerns only this window and a new interface member would probably touch other implementers.

The style work moves into a helper that both the SourceInitialized handler and the property callback use. The timing matters here. If the property is set before the handle exists, WindowInteropHelper.Handle is IntPtr.Zero and there is nothing to style, so the helper returns; the value is kept by the property and read when the handler runs. If it is set while the window is open, the callback applies it at once. The flag therefore has to be cleared as well as set, and in both directions the other bits must survive. Changing the property does not itself activate or deactivate the window; it only governs later clicks. One thing to check by hand is whether the shell treats the bar differently once the flag is gone, for instance by giving it a taskbar button, which probably depends on ShowInTaskbar and the owner.

Take an extended style of 0x00040100 at the time the handle appears. Today it always becomes 0x08040100. With the property left false, the new code gives the same 0x08040100. With it set to true beforehand, the AND with the inverted flag leaves 0x00040100. Switching an open window from false to true takes 0x08040100 back to 0x00040100, and switching back restores 0x08040100. The inverted mask is a negative int, so it sign-extends when widened and does not wipe the upper half of a 64-bit value.

A test needs a real window on an STA thread. It should pin down that the flag is present by default, that setting the property before the handle exists neither throws nor gets lost, that toggling on a live window clears and restores only that one bit, and that the rest of the style is unchanged. The header comment, which states the no-activation rule without exception, also needs to mention the option.

@@ -1,6 +1,7 @@
 /*
  * A taskbar window for external applications. Once its native handle exists, `WS_EX_NOACTIVATE` is
- * added to its extended style so that clicking it does not make it the foreground window. Unity
+ * added to its extended style so that clicking it does not make it the foreground window, unless
+ * `ActivatesOnClick` is set. Unity
  * injects the view model through the `[Dependency]` property, and it becomes the `DataContext`.
  * The `IWindow` members forward to the WPF `Window`.
  */
@@ -31,15 +32,30 @@
 
         private void OnSourceInitialized(object sender, EventArgs e)
         {
+            ApplyClickActivation();
+        }
+
+        private void ApplyClickActivation()
+        {
             WindowInteropHelper helper = new(this);
             IntPtr hWnd = helper.Handle;
 
-            // The existing extended style is read and the flag is OR-ed in, so the other bits are
-            // kept.
+            // Without a handle there is nothing to style yet; `OnSourceInitialized` applies the
+            // value later.
+            if (hWnd == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // The existing extended style is read and only the one flag is set or cleared, so the
+            // other bits are kept.
             unchecked
             {
                 IntPtr curWindowStyle = User32.GetWindowLong(hWnd, WindowLong.GWL_EXSTYLE);
-                User32.SetWindowLong(hWnd, WindowLong.GWL_EXSTYLE, curWindowStyle | (int)WindowStyles.WS_EX_NOACTIVATE);
+                IntPtr newWindowStyle = ActivatesOnClick
+                    ? curWindowStyle & ~(int)WindowStyles.WS_EX_NOACTIVATE
+                    : curWindowStyle | (int)WindowStyles.WS_EX_NOACTIVATE;
+                User32.SetWindowLong(hWnd, WindowLong.GWL_EXSTYLE, newWindowStyle);
             }
         }
 
@@ -65,6 +81,22 @@
         {
             get => (IWindow)Owner;
             set => Owner = (Window)value;
+        }
+
+        public static readonly DependencyProperty ActivatesOnClickProperty = DependencyProperty.Register(
+            nameof(ActivatesOnClick),
+            typeof(bool),
+            typeof(ExternalApplicationsTaskBar),
+            new PropertyMetadata(false, (d, _) => ((ExternalApplicationsTaskBar)d).ApplyClickActivation()));
+
+        /// <summary>
+        /// Whether clicking the window may make it the foreground window. False by default; it can
+        /// be set before the window is shown or changed while it is open.
+        /// </summary>
+        public bool ActivatesOnClick
+        {
+            get => (bool)GetValue(ActivatesOnClickProperty);
+            set => SetValue(ActivatesOnClickProperty, value);
         }
 
         #region Implementation of IWindow
